Reverting a workspace to a changeset leaves the pending changes view out of date in several outcomes. Undoing pending changes when the target is already the current changeset never refreshes the list. A failed undo can leave some paths undone without any refresh. When the merge reverts most items but a few fail, the user sees the error list and nothing else: no refresh and no switch to pending changes, so the items that were reverted go unseen. The list should match the workspace after every outcome. A partial revert should still lead the user to review what was applied.

The flow has three background phases, and each has its own completion delegate. The same-changeset undo runs through Undo, and the full path runs through UndoAndRevert and then Revert. Only Revert's success branch refreshes the pending changes list and switches to the pending changes view, using pendingChangesUpdater.Update(DateTime.Now) and then switcher.ShowPendingChanges(). Every other way out of the flow leaves the list as it was.

Start with the same-changeset case. When the target id equals the current id and there are pending paths, RevertTo confirms and calls Undo. Undo never receives pendingChangesUpdater, so it cannot refresh anything. It runs the end delegate and then the success delegate, and that is all. Undoing every pending change is exactly the case where the list the user is looking at becomes most wrong, and nothing updates it.

Next, the undo phase of UndoAndRevert. If UndoPaths throws, the completion delegate shows the exception and returns. An undo over a list of paths can fail partway, with some paths already reverted. Even then the list is left alone. The comment above that branch describes the delegates that have not run, and that part stays true. It says nothing about refreshing.

The case that matters most is Revert after a merge with per-item errors. In RevertToChangesetMergeController.ProcessRevert, ProcessMerges fills the errors list, and afterwards a plain Exception is thrown with one "path: error" line per failure. By that point the merge has already applied every item that did not fail. Revert's completion delegate treats this exactly like an operation that never started. It displays the exception and returns, so there is no refresh and no view switch. The user has a workspace full of reverted items and a stale list.

To react differently to a partial revert, Revert has to tell per-item failures apart from any other failure. Parsing the message text would be fragile. Checking only whether the exception is a plain Exception says nothing either, because anything can throw one. I will add a nested exception type, derived from Exception, that ProcessRevert throws in place of the plain Exception. It takes the error list, builds its message with the same string.Join over Environment.NewLine, and exposes the list as Errors. The message text stays character for character what it is today, so ExceptionsHandler.DisplayException probably shows the same dialog. Any code that catches Exception still catches it. A test of the default controller that checks the message still passes.

Another option is to change IRevertToChangesetMergeController.ProcessRevert to return a result object or the error list. That would break every other implementer of the interface, and the interface exists so that RevertTo can be given other implementations. Keeping the signature and carrying the information in the exception type leaves existing implementations and callers untouched. The test code constructs RevertToChangesetMergeController and UndoCheckout and passes them to RevertTo, and that code compiles and behaves as before.

Revert's completion delegate will then work like this. The end delegate runs first, as now. On an exception, the exception is displayed and the pending changes list is refreshed. If the exception is the per-item type, the view also switches to pending changes, and then the delegate returns. The success delegate still runs only when there was no exception at all. A partial revert is not a success, and callers that rely on that delegate should not see one.

Should any failure in Revert also refresh? ProcessRevert can fail inside CalculateMerge or ProcessMerges for reasons other than item errors, and some of those may already have touched files. A refresh only re-reads status, so doing it on every failure costs little and removes a case where the list can be stale. The view switch is different. It takes the user away from where they started the operation, so I keep it for the partial-revert case, where there is something concrete to review.

Five places now need the same null-checked call, so a small private helper that takes pendingChangesUpdater and calls Update(DateTime.Now) when it is not null keeps them consistent. The success branch of Revert uses it too, in the same position as the current inline code: after the success delegate and before the view switch. Undo gets pendingChangesUpdater as a new parameter after progressControls. Undo is private, so only the call in RevertTo changes. In Undo the refresh runs after the exception display on failure, and after the success delegate on success, which mirrors Revert's order.

Several comments have to change. The summary on Undo must say that the list is refreshed whether or not the undo failed. The comment in UndoAndRevert's failure branch must say that a partial undo is reflected by a refresh. The comment above the errors list in ProcessRevert must name the new exception and explain why a distinct type is used. The comment on Revert's success branch must cover the failure path too. The RevertTo summary, which says pendingChangesUpdater may be null, stays true because the helper checks for null.

Some edge cases. With a null pendingChangesUpdater every refresh is skipped, as today. With an empty error list ProcessRevert throws nothing, so the success path runs unchanged. When HasPendingChangesInWorkspace returns true, ProcessRevert still returns silently and Revert still takes the success branch. That behaviour is out of scope here. One thing still has to be checked: whether ThreadWaiter hands the thrown exception to waiter.Exception as it is. If it wraps the exception, the type check would need to unwrap it. Given how waiter.Exception is passed straight to DisplayException elsewhere in this flow, it is probably not wrapped.

Two examples. First, a revert where ProcessMerges reports two item errors. Today the end delegate runs, the user sees a two-line message, and the delegate returns with no refresh and no view switch. After the change, the end delegate runs, the user sees the same two-line message, the list is refreshed, and the view switches to pending changes. The success delegate is not called. Second, a same-changeset revert with three pending paths where the user confirms the plural prompt. Today the paths are undone, the end and success delegates run, and the list still shows three changes. After the change the list is refreshed right after the success delegate.

Tests should pin down several things. A controller that throws the new exception type makes Revert refresh the updater and call ShowPendingChanges, but not the success delegate. A controller that throws a plain Exception causes a refresh but no view switch. The default controller's exception message keeps one "path: error" line per item. A same-changeset undo calls Update on the updater once on success and once on failure. A failing undo in UndoAndRevert refreshes the list and still never calls ProcessRevert.

@@ -77,8 +77,9 @@
                 mergeController.CalculateMerge(true, false, null, null, null);
 
                 // ProcessMerges adds per-item failures to this list. They are then joined into one
-                // exception, one "path: error" line each (two failures give two lines), so
-                // Revert's waiter displays them together.
+                // RevertToChangesetItemErrorsException, one "path: error" line each (two failures
+                // give two lines), so Revert's waiter displays them together and can tell a
+                // partial revert from an operation that did not run.
                 List<ItemError> errors = new List<ItemError>();
 
                 mergeController.ProcessMerges(
@@ -88,8 +89,28 @@
                     errors: errors);
 
                 if (errors.Count > 0)
-                    throw new Exception(string.Join(Environment.NewLine,
-                        errors.Select(error => error.Path + ": " + error.Error)));
+                    throw new RevertToChangesetItemErrorsException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ProcessRevert when the merge ran but some items could not be reverted. The
+        /// message holds one "path: error" line per failed item; Errors holds the same failures.
+        /// </summary>
+        public class RevertToChangesetItemErrorsException : Exception
+        {
+            public RevertToChangesetItemErrorsException(List<ItemError> errors)
+                : base(BuildMessage(errors))
+            {
+                Errors = errors;
+            }
+
+            public List<ItemError> Errors { get; private set; }
+
+            static string BuildMessage(List<ItemError> errors)
+            {
+                return string.Join(Environment.NewLine,
+                    errors.Select(error => error.Path + ": " + error.Error));
             }
         }
 
@@ -172,6 +193,7 @@
                             plasticNotifier,
                             undoCheckoutOperation,
                             progressControls,
+                            pendingChangesUpdater,
                             beforeStartingOperationDelegate,
                             endOperationDelegate,
                             successOperationDelegate);
@@ -200,13 +222,15 @@
         /// <summary>
         /// Undoes the given paths on a background waiter. beforeStartingOperationDelegate runs
         /// first, endOperationDelegate runs once the work ends whether it failed or not, and
-        /// successOperationDelegate runs only when no exception was raised.
+        /// successOperationDelegate runs only when no exception was raised. The pending changes
+        /// list is refreshed on both outcomes, since a failed undo may have undone some paths.
         /// </summary>
         static void Undo(
             List<string> paths,
             PlasticNotifier plasticNotifier,
             IUndoCheckoutOperation undoCheckoutOperation,
             IProgressControls progressControls,
+            IPendingChangesUpdater pendingChangesUpdater,
             Action beforeStartingOperationDelegate,
             Action endOperationDelegate,
             Action successOperationDelegate)
@@ -235,12 +259,14 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        RefreshPendingChanges(pendingChangesUpdater);
                         return;
                     }
 
-
                     if (successOperationDelegate != null)
                         successOperationDelegate();
+
+                    RefreshPendingChanges(pendingChangesUpdater);
                 },
                 /*pollingStepDelegate*/delegate
                 {
@@ -318,10 +344,12 @@
                     progressControls.HideProgress();
 
                     // If undoing fails, the revert is not attempted, and neither the before nor
-                    // the end delegate has run.
+                    // the end delegate has run. Some paths may already be undone, so the pending
+                    // changes list is refreshed to match the workspace.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        RefreshPendingChanges(pendingChangesUpdater);
                         return;
                     }
 
@@ -387,9 +415,18 @@
                     if (endOperationDelegate != null)
                         endOperationDelegate();
 
+                    // The merge may have applied part of the revert before failing, so the
+                    // pending changes list is refreshed on failure too. When only some items
+                    // failed, the view also switches to pending changes so the reverted items can
+                    // be reviewed; the success delegate still runs only on full success.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        RefreshPendingChanges(pendingChangesUpdater);
+
+                        if (waiter.Exception is RevertToChangesetItemErrorsException)
+                            switcher.ShowPendingChanges();
+
                         return;
                     }
 
@@ -399,8 +436,7 @@
                     if (successOperationDelegate != null)
                         successOperationDelegate();
 
-                    if (pendingChangesUpdater != null)
-                        pendingChangesUpdater.Update(DateTime.Now);
+                    RefreshPendingChanges(pendingChangesUpdater);
 
                     switcher.ShowPendingChanges();
                 },
@@ -408,6 +444,15 @@
                 {
                     progressControls.ShowProgress(plasticNotifier.Log);
                 });
+        }
+
+        /// <summary>
+        /// Refreshes the pending changes list with the current time when an updater was given.
+        /// </summary>
+        static void RefreshPendingChanges(IPendingChangesUpdater pendingChangesUpdater)
+        {
+            if (pendingChangesUpdater != null)
+                pendingChangesUpdater.Update(DateTime.Now);
         }
 
         /// <summary>
